Drawing instructions longer than 8,000 characters are shortened without a word, so the model can read half an instruction as a complete one and never learns that more was typed. An over-long field should stop at the end of a line, or of a word where no line ends near the limit, and the model should be told that the rest is missing. Fields within the limit must render as they do today.

Each field goes out under its label after being trimmed, having its runs of "=" shortened, and being passed to `PromptSanitizer.SanitizeRetrievedContext` with a bound of 8000. Nothing in `Append` looks at the length, so the block reads the same whether the field fits or not. The sanitizer probably cuts at the character count, which can land in the middle of a sentence. For drawing instructions that is worse than losing a whole line: "show the bend table except on small parts" with its tail gone asks for something the customer did not want.

I want the decision made in `Append`, before the sanitizer runs, because that is where the full length is still known. Comparing the sanitizer's result with its input would not work as well, since sanitizing may change the length for reasons that have nothing to do with the limit. The sanitizer still gets the same bound, now through `FieldLimit`, so it stays the final guard. If it lengthens text by escaping, it could still trim a little more at the end; that has to be checked, but the notice is already in place in that case. Length is measured after the "=" runs are shortened, so a long decorative rule does not count against the customer.

The notice goes between the label and the text. There the model knows the field is incomplete before it reads it, and the field still ends on the customer's own words. It is a fixed line added outside the sanitized text, and it is a public constant like the labels, so a test can refer to it.

For the cut itself, a line break is the best boundary because people tend to type one instruction per line. A break very early in the text would discard nearly everything, though, so I only accept one in the second half of the limit, then try a space under the same rule, and finally cut at the limit. Searching from index 8000, the character just past the limit, is safe because the helper only runs on longer text, and it keeps a line that is exactly 8,000 characters long. Take a field of 8,010 characters whose last line break is at index 7950: today all 8,010 go to the sanitizer, which probably drops the last ten. With the change the notice appears and the first 7,950 characters follow, so the final line is left out whole. A 9,000-character field whose only line break is at index 40 and whose last space before the limit is at 7996 keeps 7,996 characters instead of 40.

`DrawingInstructions.Block` calls `Render(Standing, ForThisChat)` and needs no change. Tests should pin down that a field of exactly 8,000 characters carries no notice, that one of 8,001 does, and that the notice appears only under the field that was too long. They should also cover the early line break, text with no breaks at all, and Windows line endings, where the trailing carriage return has to go with the cut.

@@ -33,6 +33,13 @@
         /// <summary>The label above this chat's instructions.</summary>
         public const string ForThisChatLabel = "Instructions for this chat:";
 
+        /// <summary>The line between the label and a field that is too long to give in full.</summary>
+        public const string CutNotice =
+            "(Too long to give in full: only the first part follows. Do not guess the rest.)";
+
+        /// <summary>The most characters of one field that the model is given.</summary>
+        private const int FieldLimit = 8000;
+
         /// <summary>What a run of three or more "=" in the typed text is shortened to, so it cannot open a section.</summary>
         private const string SectionRule = "==";
 
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// One field under its label, trimmed, with section rules broken up and sanitized to at
-        /// most 8,000 characters.
+        /// most 8,000 characters. A longer field is cut at a line or word end, under a notice.
         /// </summary>
         private static void Append(StringBuilder sb, string label, string text)
         {
@@ -77,7 +84,38 @@
             sb.AppendLine(label);
             // Runs of "=" are cut to "==" before sanitizing, so typed text such as "=====" cannot
             // look like a new "===" heading; each field is capped at 8,000 characters.
-            sb.AppendLine(PromptSanitizer.SanitizeRetrievedContext(SectionRuleRun.Replace(text.Trim(), SectionRule), 8000));
+            string field = SectionRuleRun.Replace(text.Trim(), SectionRule);
+            if (field.Length > FieldLimit)
+            {
+                // Said before the text, so the model knows the field is incomplete as it reads it.
+                sb.AppendLine(CutNotice);
+                field = CutToLimit(field);
+            }
+
+            sb.AppendLine(PromptSanitizer.SanitizeRetrievedContext(field, FieldLimit));
+        }
+
+        /// <summary>
+        /// The start of a text that is over the limit, up to its last whole line, or its last
+        /// whole word when no line ends near the limit.
+        /// </summary>
+        private static string CutToLimit(string text)
+        {
+            // The search starts just past the limit, so a line or word that ends right on it is kept.
+            int end = text.LastIndexOf('\n', FieldLimit);
+
+            // A break in the first half would throw too much away, so a finer one is tried.
+            if (end < FieldLimit / 2)
+            {
+                end = text.LastIndexOf(' ', FieldLimit);
+            }
+
+            if (end < FieldLimit / 2)
+            {
+                end = FieldLimit;
+            }
+
+            return text.Substring(0, end).TrimEnd();
         }
 
         /// <summary>A run of three or more "=" characters.</summary>
